The click-through rate text is worked out twice, once for phone records and once for sublink records, with the same zero, tiny-value, rounding and cap rules copied in both places. A fix to one can silently miss the other, and the two exports would then disagree. The grid-to-export column matching has a similar problem on a smaller scale: three lookups are buried in nested branches that each add to the result list separately. Please have each rule stated once and make the matching easy to read. Exported text, column order and public signatures must all stay as they are.

The "Ctr" case in Phone_GetText and the "Ctr" case in Sublink_GetText hold the same calculation. Both test RCtr against zero, divide by MyTools.CtrMultiples, multiply by 100, compare with 0.01, round through a two-decimal string, cap at 100 and append a percent sign. Only the comments differ. The sublink comment even says that the rate uses the same rules as the phone export, so the intent is clearly a single rule that happens to be written out twice.

That matters because this is the most intricate formatting among the neighbouring cases. Cpc just above it is a single ToString("F2"), and OnlineStatus just below hands its value to GetOnlineStatus. The rate has two special outputs, a rounding step and a cap. If someone changes the lower threshold or the cap in one method and overlooks the other, nothing fails to compile. The two exports simply start describing the same rate differently.

I want one private static method, FormatCtrPercent, that takes the raw rate and returns the finished text. Each "Ctr" case then becomes a single assignment to re, the same shape as its neighbours. Private keeps it out of the surface that other classes use, and static fits because the calculation needs nothing from an instance, only the argument, MyTools.CtrMultiples and MyConvert.ToDouble.

An alternative is to hand over the whole record, but one case works on an MPhone and the other on an MSublink. Sharing at that level would need a common type or an interface on the domain classes, which is far more than this duplication deserves. Passing the one number that both records already expose is enough. Passing the computed percentage instead would leave the scaling by CtrMultiples repeated at both call sites, so the raw rate is the better argument.

The parameter is a double. Today the scaled expression is assigned to a double local without a cast, so the operand types already convert that way, and the calls should compile whatever the exact numeric type of RCtr is. It is probably double already. If it were float, the division could run at a different precision than now, so the property's declaration still has to be checked before relying on identical last digits.

The order of the tests inside the method has to stay exactly as it is. Zero is checked on the raw value, before scaling, and gives "0%". The comparison with 0.01 then runs on the unrounded percentage, so it also catches negative rates and turns them into "<0.01%". Only after that does rounding happen, and the cap is applied to the rounded number. Swapping rounding and the threshold would change the text for values just under 0.01.

Take a rate where RCtr divided by CtrMultiples is 0.055. Under the present lines ctr becomes 5.5, the F2 string is "5.50" with a dot as the decimal separator, converting it back gives 5.5, and the text is "5.5%". The new method performs the same steps and returns "5.5%" for either record type. The dropped trailing zero is a quirk of the current output, and I keep it, because an exported file may already be compared with earlier ones.

At the edges, a ratio of 0.00005 scales to 0.005, which is below 0.01, so both the present cases and the shared method give "<0.01%". A ratio of 1.2 scales to 120, passes the threshold, rounds to 120 and is capped, so the text is "100%" before and after. A rate of exactly zero never reaches the division at all and gives "0%". None of these outcomes depends on which export asks.

Error behaviour needs a moment's thought as well. FormatCtrPercent has no catch of its own, so anything thrown while converting the string back to a number travels up to whichever text method called it, just as it would leave the inline calculation now. Adding a fallback inside the helper would hide a failure that is currently passed on, so I leave it out.

The column matching in GetColumns is the other awkward spot. For a grid name that reaches the last branch, the code looks for the name itself, then for the name plus "Name", then for the name plus "GroupName". Each lookup sits one level deeper than the previous one, and each has its own list.Add. On top of that, columnValue is declared outside the loop with an empty string and reset at the start of every pass, although no pass needs anything from the one before.

These three lookups are really one question: which candidate comes first? List.Find returns null when nothing matches, so the null-coalescing operator expresses the order directly. The three Find calls become one chained expression assigned to a columnValue declared right where it is used, followed by a single null test and a single list.Add. The outer declaration and the reset have no purpose any more and go away.

The operator evaluates its right side only when the left is null, so a later lookup still runs only after the earlier ones fail. With the grid name "Plan" and candidates "PlanGroupName" and "PlanName", the present code finds no "Plan", then finds "PlanName" and adds it; the chain gives "PlanName" too, whatever order the candidates are in. With only "PlanGroupName" available, both give that. One tiny difference is that an exact match now adds the string from aColumns instead of the grid's own, but the two are equal by value.

The guard on null and empty grid names stays in front of all this, which matters for the suffix lookups: an empty name would otherwise be able to match a candidate called simply "Name". I keep the loop and its guard as they stand and only flatten the innermost branch. A separate method for the matching would be possible, but with a single caller and three short lookups it would add more reading than it saves. The phone and windows CSV exports, among others, call GetColumns, and neither its signature nor its results move.

A test should pin both text methods to the same rate table: zero, a ratio of 0.00005, 0.055 and 1.2, expecting "0%", "<0.01%", "5.5%" and "100%" under a culture with a dot separator. Running the table against an MPhone and an MSublink proves that both cases reach the same rule. For the columns, it should cover an exact match, each suffix, both suffixes present at once, and a name with no match that adds nothing. The opening file comment should also say that the rate follows one shared rule, so a reader knows to look for it in one place.

@@ -4,8 +4,8 @@
  * to InvokeHelper.Invoke with a dispatcher priority. It maps each name to an export column, first
  * through the shared ConvertColumn table and then by matching against the caller's candidate
  * names. Phone_GetText and Sublink_GetText choose a field by column name and format it: money-like
- * figures to two decimals, click-through rate as a capped percentage, and statuses through helper
- * lookups.
+ * figures to two decimals, click-through rate as a capped percentage by one shared rule, and
+ * statuses through helper lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +55,8 @@
 
                 List<string> list = new List<string>();
 
-                string columnValue = "";
                 foreach (string value in _GridColums)
                 {
-                    columnValue = "";
                     // Null or empty grid names contribute nothing, so the result can be shorter
                     // than the grid's column list.
                     if (value != null && value != "")
@@ -70,28 +68,15 @@
                         }
                         else
                         {
-                            if (aColumns.Find((string str) => str == value) != null)
+                            // The first hit wins. For example, the grid name "Plan" with
+                            // "PlanName" in aColumns yields "PlanName", and the "GroupName"
+                            // suffix is tried only when the first two lookups find nothing.
+                            string columnValue = aColumns.Find(s => s == value)
+                                ?? aColumns.Find(s => s == value + "Name")
+                                ?? aColumns.Find(s => s == value + "GroupName");
+                            if (columnValue != null)
                             {
-                                list.Add(value);
-                            }
-                            else
-                            {
-                                // For example, the grid name "Plan" with "PlanName" in aColumns
-                                // yields "PlanName". The "GroupName" suffix is tried only when
-                                // this lookup finds nothing.
-                                columnValue = aColumns.Find(s => s == value + "Name");
-                                if (columnValue != null)
-                                {
-                                    list.Add(columnValue);
-                                }
-                                else
-                                {
-                                    columnValue = aColumns.Find(s => s == value + "GroupName");
-                                    if (columnValue != null)
-                                    {
-                                        list.Add(columnValue);
-                                    }
-                                }
+                                list.Add(columnValue);
                             }
                         }
                     }
@@ -153,36 +138,7 @@
                         re = aData.RCpc.ToString("F2");
                         break;
                     case "Ctr":
-                        // An exact zero gives "0%". Any other value is scaled by
-                        // MyTools.CtrMultiples into a percentage; a result below 0.01 gives
-                        // "<0.01%" and anything above 100 is capped at 100.
-                        if (aData.RCtr == 0)
-                        {
-                            re = "0%";
-                        }
-                        else
-                        {
-                            // For example, if RCtr / MyTools.CtrMultiples comes to 0.0123456, ctr
-                            // is 1.23456 and the text becomes "1.23%".
-                            double ctr = aData.RCtr / MyTools.CtrMultiples * 100;
-                            if (ctr < 0.01)
-                            {
-                                re = "<0.01%";
-                            }
-                            else
-                            {
-                                // Rounding through a two-decimal string and back means the later
-                                // plain ToString drops trailing zeros, so 5.50 prints as "5.5%".
-                                ctr = MyConvert.ToDouble(ctr.ToString("F2"));
-                                // The cap runs after rounding, so values such as 100.004 also end
-                                // up as "100%".
-                                if (ctr > 100)
-                                {
-                                    ctr = 100;
-                                }
-                                re = ctr.ToString() + "%";
-                            }
-                        }
+                        re = FormatCtrPercent(aData.RCtr);
                         break;
                     case "OnlineStatus":
                         re = this.GetOnlineStatus(aData.OnlineStatus);
@@ -273,32 +229,7 @@
                         re = aData.RCpc.ToString("F2");
                         break;
                     case "Ctr":
-                        // The click-through rate uses the same rules as the phone export: zero
-                        // gives "0%", below 0.01 gives "<0.01%", otherwise the value is rounded to
-                        // two places and capped at 100.
-                        if (aData.RCtr == 0)
-                        {
-                            re = "0%";
-                        }
-                        else
-                        {
-                            double ctr = aData.RCtr / MyTools.CtrMultiples * 100;
-                            if (ctr < 0.01)
-                            {
-                                re = "<0.01%";
-                            }
-                            else
-                            {
-                                ctr = MyConvert.ToDouble(ctr.ToString("F2"));
-                                // The cap applies to the already rounded value, so rounding can
-                                // never push the text past "100%".
-                                if (ctr > 100)
-                                {
-                                    ctr = 100;
-                                }
-                                re = ctr.ToString() + "%";
-                            }
-                        }
+                        re = FormatCtrPercent(aData.RCtr);
                         break;
                     case "OnlineStatus":
                         re = this.GetOnlineStatus(aData.OnlineStatus);
@@ -334,6 +265,38 @@
         }
 
         /// <summary>
+        /// Click-through rate text for the phone and sublink exports. An exact zero gives "0%".
+        /// Any other value is scaled by MyTools.CtrMultiples into a percentage; a result below
+        /// 0.01 gives "<0.01%" and anything above 100 is capped at 100.
+        /// </summary>
+        private static string FormatCtrPercent(double aCtr)
+        {
+            if (aCtr == 0)
+            {
+                return "0%";
+            }
+
+            // For example, if aCtr / MyTools.CtrMultiples comes to 0.0123456, ctr is 1.23456 and
+            // the text becomes "1.23%".
+            double ctr = aCtr / MyTools.CtrMultiples * 100;
+            if (ctr < 0.01)
+            {
+                return "<0.01%";
+            }
+
+            // Rounding through a two-decimal string and back means the later plain ToString drops
+            // trailing zeros, so 5.50 prints as "5.5%".
+            ctr = MyConvert.ToDouble(ctr.ToString("F2"));
+            // The cap applies to the already rounded value, so rounding can never push the text
+            // past "100%".
+            if (ctr > 100)
+            {
+                ctr = 100;
+            }
+            return ctr.ToString() + "%";
+        }
+
+        /// <summary>
         /// Grid column to export column: a grid column listed here is exported under the mapped
         /// name and is not selected from the table. The first commit names no pair, so it starts
         /// empty.
